Initialising an LRS node with default values picks a random number and builds both the name and the prefix from it. The prefix is the primary key and must be unique per type, yet nothing checks whether another LRS already has it. The range can be small, so two generated nodes can end up with the same prefix.

Callers should be able to state which prefixes are already taken when they initialise a node, and get a default prefix outside that set, ignoring letter case. If no default prefix is left, initialisation should fail clearly. Initialising without that information must behave as it does today.

InitWithValidatingValues draws one number with randomGeneratorForDefaultValues and formats it into both Name and Prefix. The comment beside the assignment says that Prefix is the primary key and must be unique per type, but the draw knows nothing about prefixes in use. The upper bound depends on the length of the fixed part of the name template, and by the comment's own example the number runs only from 1 to 998. A shorter range makes a repeat more likely still, so a node built as a valid default can be invalid next to its siblings.

The node cannot settle this from its own state. I could have it ask its parent for the other LRS nodes, but a node may well be initialised before it is attached, and then there is nothing to ask. The caller that assembles the nodes probably knows which prefixes exist, so I let it pass them in. That takes an overload of InitWithValidatingValues with a sequence of used prefixes. The parameterless override stays and forwards an empty array, so there is a single path that produces defaults.

For the search itself I considered drawing again until a free number turns up. That gets slow when the range is nearly full and never ends when it is full. Instead I keep the single random draw as a starting point and walk upwards from it, wrapping to 1 after the last valid number. Every number from 1 to limit - 1 is tried at most once, so the walk always finishes, and the bound that keeps the generated name short still holds.

Take the range 1 to 998 and a draw of 417 while the prefix for 417 is taken. Today the node gets 417 and collides. With the used prefixes supplied, 417 is rejected and the node gets 418, in the name as well as the prefix. If the draw is 998 and the prefixes for 998 and 1 are both taken, the step 998 % 998 + 1 gives 1, which is rejected too, and the node ends up with 2. With an empty set the first number tried is accepted, so the parameterless call returns exactly the number it drew and still uses one draw.

When every number in the range is taken, there is no valid default to hand out. Returning a colliding prefix would hide the very problem this is meant to solve, and going past the range would break the length bound. I throw InvalidOperationException instead. The search runs before Name and Prefix are assigned, so a failure leaves those two as they were, although the base initialisation has already happened by then.

The incoming sequence needs some care. It may be a lazy query over live nodes, possibly including this one, so I copy it into a HashSet before anything on the node changes. The set ignores case under the invariant culture, so a prefix that differs only in case counts as taken. Null entries do no harm, because a formatted prefix is never null. A null sequence is a caller mistake and raises ArgumentNullException before the base call. A node marked for deletion still returns early, without looking for a free number.

One consequence concerns inheritance. A subclass that overrides only the parameterless method will not have that override run when someone calls the overload directly. I make the overload virtual so that such a class can extend it too; whether any subclass exists still has to be checked. The comment about a shared random number also needs rewording, since the number may now be one that the walk reached and not the one drawn.

Tests should pin that a taken prefix is never returned, including when it is supplied in different letter case, and that Name and Prefix carry the same number afterwards. Supplying every default prefix but one should always yield the remaining one, whatever the draw, which also exercises the wrap. Supplying all of them should throw and leave Name and Prefix unchanged. A last case should cover the parameterless call, which still has to fill both values.

@@ -248,6 +248,26 @@
 
     #region Private methods 
 
+    /// <summary>
+    /// Finds a number whose default prefix is not in use. Starts at the given number and wraps around.
+    /// </summary>
+    private static int FindFreeNumber(int first, int limit, [NotNull] ICollection<string> usedPrefixes)
+    {
+      // Valid numbers are 1 to limit - 1, and each of them is tried at most once.
+      int number = first;
+      for (int attempt = 1; attempt < limit; attempt++)
+      {
+        if (!usedPrefixes.Contains(string.Format(Resources.LinearReferenceSystemNode_InitWithValidatingValues_LRS_DefaultPrefix, number)))
+        {
+          return number;
+        }
+
+        number = number % (limit - 1) + 1;
+      }
+
+      throw new InvalidOperationException("All default LRS prefixes are already in use.");
+    }
+
     private void OnAssetFeatureClassesCollectionChanged([NotNull] NotifyCollectionChangedEventArgs e)
     {
       // Copying the handler to a local first means an unsubscribe on another thread between the
@@ -358,6 +378,24 @@
     /// </summary>
     public override void InitWithValidatingValues()
     {
+      InitWithValidatingValues(new string[0]);
+    }
+
+    /// <summary>
+    /// Inits this node and its children with default values and picks a prefix that is not in use yet.
+    /// </summary>
+    /// <param name="usedPrefixes">Prefixes that must not be generated. Letter case is ignored.</param>
+    /// <exception cref="InvalidOperationException">All default prefixes are in use.</exception>
+    public virtual void InitWithValidatingValues([NotNull] IEnumerable<string> usedPrefixes)
+    {
+      if (ReferenceEquals(null, usedPrefixes))
+      {
+        throw new ArgumentNullException("usedPrefixes");
+      }
+
+      // Copied up front, because the sequence may be a live query that includes this node.
+      HashSet<string> used = new HashSet<string>(usedPrefixes, StringComparer.InvariantCultureIgnoreCase);
+
       // The base call runs first, so children are initialised even for a node marked for deletion.
       base.InitWithValidatingValues();
 
@@ -377,10 +415,12 @@
       // is 1 to 998 and the name is at most 7 characters. The fixed part must stay under 7
       // characters. At 7 or more the bound rounds to 1 or below, the upper limit becomes 0 or
       // less, and Random.Next throws.
-      int hh = randomGeneratorForDefaultValues.Next(1, Convert.ToInt32(Math.Pow(10, 7 - specify.Length)) - 1);
+      int limit = Convert.ToInt32(Math.Pow(10, 7 - specify.Length)) - 1;
+      // The random number is taken as is unless its prefix is already in use.
+      int hh = FindFreeNumber(randomGeneratorForDefaultValues.Next(1, limit), limit, used);
 
       Name = string.Format(Resources.LinearReferenceSystemNode_InitWithValidatingValues_LRS__DefaultName, hh);
-      // Name and prefix share one random number, so a generated pair always carries the same
+      // Name and prefix share one number, so a generated pair always carries the same
       // digits. Prefix is the primary key and must be unique per type.
       Prefix = string.Format(Resources.LinearReferenceSystemNode_InitWithValidatingValues_LRS_DefaultPrefix, hh);
     }
